The minimap gives almost no useful diagnostics. Clicking the map when the floor cannot be found leaves the first-person view where it is, with nothing in the console saying why. A missing floor layer fails just as quietly. Meanwhile Adjust logs a meaningless repeated word. The log output should explain these cases.

Move converts the click into a world point, asks GetCurHeight for the floor below it, and only moves firstCameraController when the result is not Vector3.zero. When the result is zero, Move does nothing else. GetCurHeight builds its mask from LayerMask.NameToLayer(LayerName.Facet.ToString()). If that layer is not defined in the project, NameToLayer returns -1. C# masks the shift count, so 1 << -1 becomes 1 << 31. The raycast then tests layer 31 and almost certainly misses. In both cases a click on the minimap simply does nothing. Separately, Adjust prints "AdjustAdjust..." before it moves the camera. That tells nobody where the map camera ended up or which bounds it was given.

I keep this to logging and leave behaviour alone. In GetCurHeight I resolve the layer index into a local first. If it is negative, I log an error that names the layer. The mask is still computed as 1 << floorLayer, so the raycast behaves exactly as today. I considered returning early there, but that would change what the query tests, and this work is only about diagnostics. In Move I add an else branch with a warning. It gives the map point, the computed world position, and the position the rig stays at. The zero check also rejects a genuine floor hit exactly at the world origin, so the message states that possibility too. Otherwise it would mislead whoever reads it. In Adjust I log after the position and rotation are set. The message includes the bounds centre, the bounds size and the resulting camera position.

Example: bounds centred at (3, 1, 4) with size (10, 2, 8). Today Adjust prints only the repeated word. Afterwards it prints that centre, that size, and the camera at (3.0, 100.0, 4.0). Example: a click whose downward ray hits no floor. Today it is silent. Afterwards a warning shows the click point, the world point and the unchanged rig position.

Callers of Move and Reset see no difference in return values or positions. A check would confirm that a miss still leaves firstCameraController untouched, and that an undefined layer still yields the same mask.

@@ -70,9 +70,10 @@
     /// </summary>
     public void Adjust()
     {
-        Debug.Log("AdjustAdjustAdjustAdjustAdjustAdjustAdjustAdjustAdjustAdjust");
         camera.transform.position = new Vector3(allRenderBounds.center.x, 100, allRenderBounds.center.z);
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+        Debug.Log("SmallMapController.Adjust: bounds center " + allRenderBounds.center + ", size " + allRenderBounds.size
+            + ", map camera at " + camera.transform.position);
     }
 
     private void ScaleSubtract()
@@ -108,6 +109,11 @@
             firstPos.y += initHeight;
             firstCameraController.position = firstPos;
         }
+        else
+        {
+            Debug.LogWarning("SmallMapController.Move: no floor hit (or hit at world origin) below " + worldPos
+                + " for map point " + clickPoint + ", first person view stays at " + firstCameraController.position);
+        }
     }
 
     private Vector3 GetCurHeight(Vector3 clickPoint)
@@ -118,7 +124,12 @@
         clickPoint.y = 1000f;
         Ray ray = new Ray(clickPoint, -Vector3.up);
         RaycastHit hit;
-        int floorMask = 1 << LayerMask.NameToLayer(LayerName.Facet.ToString()); // the layer Model3D puts floors on
+        int floorLayer = LayerMask.NameToLayer(LayerName.Facet.ToString());
+        if (floorLayer < 0)
+        {
+            Debug.LogError("SmallMapController.GetCurHeight: layer " + LayerName.Facet + " is not defined, the floor raycast cannot hit any floor");
+        }
+        int floorMask = 1 << floorLayer; // the layer Model3D puts floors on
 
         //把所有的floor点击到最近的距离
 
